When a state's rotation sits on the other side of 0/360 degrees from the current pose, the object swings almost all the way round instead of making the short turn. A door at 350 degrees heading for 10 degrees passes through 180 on the way. Each axis should take the shorter way to the new angle, including while the spring overshoots and settles.

In Update the rotation is produced by blending two Euler vectors with MathUtils.LerpNoClamp, from fromLocalRotation to data.localEuler by the spring's value, and then feeding the result to Quaternion.Euler. Both vectors come from localRotation.eulerAngles, which Unity reports in the 0..360 range. A plain componentwise blend therefore knows nothing about wrap-around. Take a start of y = 350 and a target of y = 10. The gap is treated as -340, so at spring value 0.5 the angle is 180, and the object visibly spins the long way. If the spring overshoots to 1.1, the angle becomes 350 - 374 = -24, which is 336. The overshoot then wobbles on the wrong side of the target rather than just past it.

The fix is to move the target by whole turns before blending, so that each axis's target lies within half a turn of its start. Mathf.DeltaAngle(from, to) gives the signed shortest difference in the range -180..180. Adding it to from gives an equivalent angle to aim for. A small static helper builds that vector per axis, and Update blends toward it instead of toward data.localEuler. Under the new code, the same example gets a target of 350 + 20 = 370. At 0.5 the angle is 360, which is 0, the true halfway point. At 1.0 it is 370, which is 10. An overshoot of 1.1 gives 372, which is 12, just past the target as a spring should.

I considered storing quaternions in the state data and the start pose, and interpolating with a slerp. That is more robust, but it reworks the data class, the fields, Awake, SetState and Update for what is a wrap-around error in one expression. Keeping the Euler blend and only correcting the target leaves the stored data and the public surface alone. The comment in Update about blending Euler angles as plain vectors has to be updated to mention the shorter-way adjustment.

Edge cases: when the two angles are exactly 180 apart, DeltaAngle returns 180, so the motion is still a half turn as today, though possibly in the other direction, and either direction is equally short. When the angles are already close, for example 30 to 60, DeltaAngle returns 30 and the target stays 60, so nothing changes for the common case. The helper is recomputed each frame from the fixed fromLocalRotation and data.localEuler, so it is stable for the duration of a move. A new SetState mid-move still starts from the current pose as before. Euler triples that describe the same rotation in two different ways (x mirrored with y and z offset by 180) are not unified by this. That is a known limit of per-axis blending and is no worse than today.

A test should put the root at a y angle of 350, add a state at y angle 10, and drive the spring partway. It should then assert that the y angle stays near 0/360 and never approaches 180. A second check should confirm that a move from 30 to 60 follows exactly the same path as before.

@@ -124,6 +124,17 @@
 		}
 	}
 	
+	// Returns the Euler angles to blend towards so that each axis turns the shorter way from
+	// 'from' to 'to'. Angles read back from a rotation lie in 0..360, so a plain blend from 350
+	// to 10 would sweep through 180 instead of crossing 0; the target is moved by whole turns
+	// so it lies within half a turn of the start on every axis.
+	static Vector3 ShortestEulerTarget(Vector3 from, Vector3 to) {
+		return new Vector3(
+			from.x + Mathf.DeltaAngle(from.x, to.x),
+			from.y + Mathf.DeltaAngle(from.y, to.y),
+			from.z + Mathf.DeltaAngle(from.z, to.z));
+	}
+	
 	void Update () {
 		// Setting doAction triggers one Default action on the next frame and clears itself.
 		if(doAction) {
@@ -138,8 +149,10 @@
 		TargetData data = states[current];		
 		data.spring.Update(DirectorScript.Instance.DeltaRealTime);	
 		rootToAnimate.localPosition = MathUtils.LerpNoClamp(fromLocalPosition, data.localPosition, data.spring.Value);
-		// Euler angles are blended as plain vectors and then converted back to a rotation.
-		rootToAnimate.localRotation = Quaternion.Euler(MathUtils.LerpNoClamp(fromLocalRotation, data.localEuler, data.spring.Value));
+		// Euler angles are blended as plain vectors and then converted back to a rotation; the
+		// target is first shifted by whole turns so each axis takes the shorter way round.
+		Vector3 toLocalRotation = ShortestEulerTarget(fromLocalRotation, data.localEuler);
+		rootToAnimate.localRotation = Quaternion.Euler(MathUtils.LerpNoClamp(fromLocalRotation, toLocalRotation, data.spring.Value));
 		if(interestLeft>0) {
 			interestLeft -= DirectorScript.Instance.DeltaRealTime;
 			if(interestLeft < 0) {
